The guildian announcement watch cannot safely be started more than once. Player data can be loaded again, but a second watch start keeps listening to the old inventory and adds a second listener if the same inventory is passed. It also crashes if any guildian from the first watch is still waiting, whether it was never earned or was earned but not yet shown. Starting the watch again should follow only the newly given inventory. It should recompute which guildians are still missing, and it must not drop guildians already earned and waiting for their popup.

Right now `StartInventoryWatch` overwrites `playerInventoryModel` and then, for every catalog guildian that the inventory lacks, calls `missingPlayerItems.Add(guildianItemModel.GuildianType, null)`. At the end it subscribes `OnPlayerInventoryItemAdded` to `ItemAdded`. Nothing resets the dictionary and nothing removes the earlier subscription. The method assumes it runs exactly once per controller. The controller is created once during context setup, while the watch is started from the player data load command. A reload of player data is therefore probably enough to call it a second time.

On a second call two things go wrong. First, the handler from the first call stays attached to the previous inventory. If the same inventory is passed again, it is now attached twice. Second, `Dictionary.Add` throws on any key that is already present. The comment above the loop admits this and only talks about catalog uniqueness. Every key left over from the first call whose guildian the new inventory also lacks therefore turns the second call into an `ArgumentException`. A leftover key is either an empty slot for a guildian still not owned, or an earned slot that `ShowNewGuildians` has not yet consumed.

Take a catalog with types A and B and an inventory that owns A. The first watch gives `{B: null}`. If the player data is reloaded before B is earned, the second call finds B missing again and `Add(B, null)` throws. Now suppose B was earned after the first watch, so the map holds `{B: B-model}`, and the reload hands over an inventory that does not list B. The same `Add` throws here too.

I want the second call to behave as a fresh start against the new inventory, with one exception: earned slots survive. Empty slots only describe ownership in the previous snapshot, so I throw them away and let the loop rebuild them from the new inventory. Earned slots came from `ItemAdded` or from `ForceAddGuildianDetailsToShow` and have not been shown yet. Dropping them would silently lose a popup, including the ones the tutorial forces in.

Concretely, `StartInventoryWatch` first removes `OnPlayerInventoryItemAdded` from the previous `playerInventoryModel` when there is one. This covers both the other-inventory case and the same-inventory case. It then collects the null-valued keys and removes them after the enumeration, the same two-pass pattern `ShowNewGuildians` already uses to avoid modifying a dictionary while iterating it. In the loop, `Add` is guarded by `ContainsKey`. With the null slots gone, the only keys that can collide are earned slots, which must keep their model, and repeated catalog types. The catalog case used to throw and now simply keeps the first slot. I rewrite that comment, because the uniqueness requirement it states is no longer true, and I extend the header comment so it describes the repeated-call behaviour.

I considered just clearing the whole dictionary on every call. It is shorter, but it discards earned-but-unshown guildians. I also considered replacing `Add` with the indexer. That would overwrite an earned slot with null and lose the model, so the guard is the right tool.

With the new lines, the first example ends with `{B: null}` after the second call, with one subscription on the current inventory and no exception. In the second example B keeps its model and is still shown by the next `ShowNewGuildians`. If A is missing from the new inventory, it gets a fresh null slot. Passing the same inventory twice leaves exactly one handler, because the `-=` runs before the `+=`. On the first call `playerInventoryModel` is still null, so the detach is skipped and behaviour matches today except that duplicate catalog types no longer throw. `OnPlayerInventoryItemAdded` and `ForceAddGuildianDetailsToShow` need no change. The one visible difference for callers is that a repeated `StartInventoryWatch` no longer throws.

A test should start a watch, then start another on a second inventory, and check three things. Adding a guildian to the first inventory no longer fills a slot. An earned-but-unshown guildian is still shown exactly once. A type missing from both inventories keeps one empty slot without an exception. A second test should start the watch twice on the same inventory and confirm the handler fires once per added item.

@@ -1,8 +1,9 @@
 /*
  * Tracks which guildians the player did not own when watching began, and queues newly earned ones
  * for a details popup. StartInventoryWatch gives each catalog guildian missing from the inventory
- * an empty slot and subscribes to ItemAdded. The ItemAdded handler fills a slot when a matching
- * guildian arrives, and ForceAddGuildianDetailsToShow fills or creates a slot directly.
+ * an empty slot and subscribes to ItemAdded; calling it again detaches from the previous inventory
+ * and rebuilds the empty slots while earned slots stay queued. The ItemAdded handler fills a slot
+ * when a matching guildian arrives, and ForceAddGuildianDetailsToShow fills or creates a slot directly.
  * ShowNewGuildians opens details for each filled slot and then drops it.
  */
 using UnityEngine;
@@ -26,16 +27,35 @@
 		}
 		
 		public void StartInventoryWatch (InventoryModel inventoryModel) {
+			// A repeated call must not leave the handler attached to the previous inventory, or
+			// attached twice to the same one.
+			if (this.playerInventoryModel != null) {
+				this.playerInventoryModel.ItemAdded -= this.OnPlayerInventoryItemAdded;
+			}
 			this.playerInventoryModel = inventoryModel;
+			
+			// Empty slots describe ownership in the previous inventory and are rebuilt below.
+			// Earned slots stay so that they are still shown.
+			List<GuildianType> emptySlots = new List<GuildianType>();
+			foreach (KeyValuePair<GuildianType, GuildianItemModel> kvp in this.missingPlayerItems) {
+				if (kvp.Value == null) {
+					emptySlots.Add(kvp.Key);
+				}
+			}
+			for (int i = 0; i < emptySlots.Count; i++) {
+				this.missingPlayerItems.Remove(emptySlots[i]);
+			}
 			
 			CatalogModel catalogModel = AppContext.Container.GetRegisteredInstance<CatalogModel>();
 			List<ItemModel> guildianCatalogModels = catalogModel.GetAllItemsOfType<GuildianItemModel>();
 			for (int i = 0; i < guildianCatalogModels.Count; i++) {
-				// Each catalog guildian type must be unique here, because Dictionary.Add throws on
-				// a repeated key.
+				// A type that already has a slot is skipped: either it was earned and is still
+				// waiting to be shown, or the catalog lists it more than once.
 				if (this.playerInventoryModel.GetItemByID(guildianCatalogModels[i].ID) == null) {
 					GuildianItemModel guildianItemModel = guildianCatalogModels[i] as GuildianItemModel;
-					this.missingPlayerItems.Add(guildianItemModel.GuildianType, null);
+					if (!this.missingPlayerItems.ContainsKey(guildianItemModel.GuildianType)) {
+						this.missingPlayerItems.Add(guildianItemModel.GuildianType, null);
+					}
 				}
 			}
 
